Updating an entry's property values breaks when one call names the same new value twice. A value is identified by its property scheme and its entry together, but two models that share both, with nothing stored for them yet, are treated as two separate new values. If the value already exists, the same input works and the later model wins. Make both cases behave alike: one call stores one value per scheme and entry, with the models applied in the order given. The result should still hold one element per model passed in.

Update is meant to be an upsert keyed on PropertySchemeId and EntryId together. The comment in the loop says so: a value has no key of its own, only that pair. For every model the loop maps a TIn, queries EntryProperties for a row with the same pair, and then either applies the model to the row it finds or adds the mapped instance to the context. Saving happens once, after the whole loop.

The gap follows from that order of work. FirstOrDefaultAsync asks the database, and an instance that an earlier pass handed to Context.Add is not in the database until SaveChangesAsync runs. So when two models name the same pair and no row exists, the second lookup comes back empty just like the first one did, and the loop adds a second instance for a value that is supposed to be unique.

Take two models for scheme 7 and entry 3, the first carrying red and the second blue, with nothing stored. At present both lookups return null and Context.Add is called twice with two different instances. If the entity key is the pair, which is probable given the comment, Entity Framework refuses to track the second instance and the call fails with an InvalidOperationException before anything is saved. If the key is something else, two rows for one value would be sent to the database. Neither is an upsert.

Now take the same two models with a row already stored for scheme 7 and entry 3. The first pass loads the row and calls ChangeValues with red. The second lookup is a tracking query, so it yields the same tracked instance, and ChangeValues runs again with blue. One row is updated, blue is what remains, and the returned array has two elements that describe the same value. That is sensible behaviour, and it is what the new-value case should match.

The fix is to look among the values this call has already resolved before asking the database. internalModels already holds exactly those, so I need no second collection and no knowledge of the id types; the same two comparisons used in the query work in memory. With the example above, the first model still finds nothing and is added, while the second finds the instance for scheme 7 and entry 3, gets ChangeValues with blue, and no second Add takes place. One new row is saved.

I considered collapsing the models up front and keeping only the last one for each pair. That is shorter to explain, but it drops the earlier models entirely. ChangeValues is defined elsewhere, and if it leaves some properties alone for a sparse model, skipping the first model would change what a stored row ends up with today. Applying the models in turn avoids that question. Saving inside the loop would also make the lookup work, but it would split one save into several and leave part of the call stored if a later model fails.

The two-step lookup makes the loop body heavier, so I move the handling of a single model into a private method, UpsertValue, which returns the tracked instance whichever way it came about. The loop then appends that result once per model, so the list keeps one element per model in the order given. Repeated models point at one shared instance, and because mapping to the output happens after the save, each of their positions shows the final state.

A few cases deserve a thought. Models that differ in scheme or in entry still do not match each other, since both ids are compared, so they go to the database as before. A repeated stored value no longer costs a second query, but it resolves to the same instance it would have found anyway. The changes collected through DetectChanges ahead of the save should now describe a single added value in the repeated case, which is also what the tracking repository ought to receive.

One thing still has to be checked: ChangeValues will now also run on an entry in the Added state, where until now it only ever met rows loaded from the database. Setting current values on an added entry leaves it added in Entity Framework, so this is probably fine, but if the extension sets the state itself or relies on PropertyScheme being loaded, it would matter here. The loaded rows come with that navigation included, while a freshly mapped instance may not have it.

A test should pass two models with the same new pair and different values, then assert a successful result, exactly one stored row holding the second value, and two returned elements that both show it. A companion case should do the same against an existing row, to pin down that the two paths agree. A third, with the same scheme but two different entries, should still produce two rows, guarding against a match on only half of the identity.

@@ -2,7 +2,8 @@
  * Base for repositories of an entry's property values, where a derived class supplies the set to
  * query. List returns one page of a single entry's values with their property scheme. Update
  * upserts values by entry and scheme, saves them, and then passes the detected changes to the
- * tracking repository.
+ * tracking repository. A value that several models of one Update call name is stored once, with
+ * those models applied in order.
  */
 using ixraren.data.am.module.db;
 using ixraren.data.am.module.models;
@@ -26,7 +27,8 @@
 	where T : class
 {
 	/// <summary>
-	/// Update also looks up existing values through this set.
+	/// Update also looks up existing values through this set. A value that Update has added but
+	/// not yet saved is not found through it.
 	/// </summary>
 	protected abstract IQueryable<EntryProperty<T>> EntryProperties { get; }
 
@@ -63,26 +65,12 @@
 		// instances.
 		Context.ChangeTracker.Clear();
 
+		// Holds one element per model, in the order of the models. Models that name the same value
+		// share one instance.
 		var internalModels = new List<EntryProperty<T>>(models.Length);
 		foreach (EntryPropertyOutput model in models)
 		{
-			var internalModel = AutoMapper.Map<TIn>(model);
-			// A value is identified by its scheme id and entry id together, not by a key of its
-			// own.
-			var entry = await EntryProperties.Include(x => x.PropertyScheme).FirstOrDefaultAsync(x => x.PropertySchemeId == internalModel.PropertySchemeId &&
-				x.EntryId == internalModel.EntryId, token);
-
-			if (entry is not null)
-			{
-				// A found value takes the incoming model's values, and otherwise the mapped model
-				// is added as new.
-				Context.Entry(entry).ChangeValues(model, Logger);
-				internalModels.Add(entry);
-				continue;
-			}
-
-			Context.Add(internalModel);
-			internalModels.Add(internalModel);
+			internalModels.Add(await UpsertValue(model, internalModels, token));
 		}
 
 		List<Changes<object>> ch = [];
@@ -97,7 +85,35 @@
 		return new()
 		{
 			Success = ResultCode.Success,
+			// Models that named the same value each get its final state.
 			Value = AutoMapper.Map<EntryPropertyOutput[]>(internalModels)
 		};
 	}
+
+	/// <summary>
+	/// Applies one model to the value it names and returns that value, tracked by the context.
+	/// The handled list holds the values that earlier models of the same call resolved to.
+	/// </summary>
+	private async Task<EntryProperty<T>> UpsertValue(EntryPropertyOutput model, List<EntryProperty<T>> handled, CancellationToken token)
+	{
+		var internalModel = AutoMapper.Map<TIn>(model);
+		// A value is identified by its scheme id and entry id together, not by a key of its own.
+		// The values of this call are searched first, because one that an earlier model added is
+		// not in the database yet.
+		var entry = handled.Find(x => x.PropertySchemeId == internalModel.PropertySchemeId &&
+				x.EntryId == internalModel.EntryId)
+			?? await EntryProperties.Include(x => x.PropertyScheme).FirstOrDefaultAsync(x => x.PropertySchemeId == internalModel.PropertySchemeId &&
+				x.EntryId == internalModel.EntryId, token);
+
+		if (entry is not null)
+		{
+			// A found value takes the incoming model's values, and otherwise the mapped model is
+			// added as new.
+			Context.Entry(entry).ChangeValues(model, Logger);
+			return entry;
+		}
+
+		Context.Add(internalModel);
+		return internalModel;
+	}
 }
